The test environment can answer one dialog or message box per Yanitla call, and it remembers only the last message text in SonMesaj. Some commands raise several message boxes, or a number that depends on the device state. A test for such a command has to guess the count in advance. If it guesses too low, the extra box blocks the message loop and the test hangs instead of failing. Any earlier texts are lost.

Tests need two things:
- a way to keep answering a given form for as long as it keeps appearing;
- every message text collected in order, with a way to wait for a particular one.

Today the environment answers forms through Yanitla. It starts a WinForms timer with a 100 ms interval. On each tick the timer looks through Application.OpenForms for a visible form whose Name or type name equals AFormAdi. As soon as it finds one, it stops itself and runs the given action, or Kapat when no action is given. Kapat reads the private msgbox_text field if the form has one, or the form's Text otherwise. It stores that in SonMesaj and closes the form. So one call answers exactly one form, and SonMesaj always holds only the most recent text.

That fits commands that raise a single, known dialog. It fits poorly where the program raises an unknown number of message boxes. A command that reports a device error and then a follow-up notice is an example, as is a button handler whose messages depend on what the stand-in device answers.

The failure is nasty. Komut and Bekle drive the program by calling Application.DoEvents in a loop. When the program's timer shows a message box, that box's modal loop runs inside DoEvents. If no Yanitla timer is left to close it, the test thread never returns to Bekle's loop. So the "Zaman aşımı" assertion never fires and the test simply hangs.

Take a command that raises box "A" and then box "B". With one Yanitla("MessageBoxForm") call, A is closed and SonMesaj becomes A's text. Then B appears with nobody left to answer it, and the run stalls. With two Yanitla calls started up front, both timers hunt for the same first box. Whether the second one ends up closing B depends on tick timing. Even when it works, SonMesaj ends as B's text, and the test has no way to check that A came first or came at all.

I want two additions that rest on what the helper already does. The first is a persistent variant of Yanitla, which I will call SurekliYanitla. It keeps its timer running and answers every matching form it finds, each one once. It takes the same arguments and returns the timer, so a test can stop it when the phase that needs it is over.

The second is a Mesajlar list that Kapat appends to, next to SonMesaj, plus a MesajBekle helper. MesajBekle waits, through the existing Bekle, until some collected text contains a given fragment. SonMesaj stays exactly as it is, because the window tests assert on it directly, for example the "Cihaz ayarları uygulandı." check. Mesajlar only adds to it.

I considered making Yanitla itself take a count, or a flag that keeps it running. A count still forces the test to know the number in advance, which is the very thing that is missing. A flag on Yanitla would also change the meaning of a method that many tests call with positional arguments. A separate method keeps every existing call identical and makes the intent readable at the call site.

The matching rule has to be the same in both methods, so I pull it out into a small static Eslesir check: visible, and Name or type name equal to AFormAdi. Yanitla's lambda then calls it instead of spelling the condition out. Its behaviour is unchanged.

The delicate part of the persistent timer is not answering the same form twice. After Close, a modal form stays Visible until its modal loop notices and returns. Also, an action such as pressing a button can open a nested modal loop, and the still-running timer will tick again inside that loop.

So the timer keeps a HashSet of forms it has already handled. It adds each form before running the action on it, which covers the reentrant tick. It iterates over a snapshot taken with ToList, so nested ticks cannot disturb the enumeration. At the start of each tick it removes from the set any form that is no longer visible. If the program shows the same form instance again later, that instance is answered again rather than ignored. I deliberately do not use IsDisposed for this, because forms shown with ShowDialog are not disposed when they close.

A persistent timer must not outlive the environment. Otherwise it could tick into a later test's forms, since tests run one after another in the same process with parallelization disabled. So the environment keeps a list of the persistent timers and stops and disposes each one at the start of Dispose, before the main form is torn down.

Timers from plain Yanitla are left alone. They stop themselves once they have answered, and tests already stop the ones they abandon. Changing their lifetime is not part of this work.

The class summary says dialogs are answered through Yanitla, and Yanitla's own summary says the text lands in SonMesaj. Both need a short mention of the new behaviour so the comments stay true. The same goes for Kapat's summary. Mesajlar and HashSet need System.Collections.Generic, which the file does not import yet.

With the new lines, the same two-box command run under SurekliYanitla("MessageBoxForm") closes A and then B. Mesajlar ends up holding A's text and then B's text, in that order. SonMesaj holds B's text, exactly what it would hold today, and MesajBekle with a fragment of A returns at once.

A command that raises no box at all leaves Mesajlar empty. In that case MesajBekle fails through Bekle's existing timeout assertion rather than hanging, because nothing modal is open.

A test for this helper should pin down a few cases. A command raising two message boxes completes under one SurekliYanitla call, and Mesajlar holds both texts in order. A single-box command under the old Yanitla still leaves the same text in SonMesaj, and now also one entry in Mesajlar. Stopping the returned timer means a later box is no longer answered by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The program as it starts, in a folder of its own, against a device stand-in on a free
-    /// loopback port. Dialogs and message boxes are answered by the test through Yanitla.
+    /// loopback port. Dialogs and message boxes are answered by the test through Yanitla, one at
+    /// a time, or through SurekliYanitla for as many as come; their texts pile up in Mesajlar.
     /// </summary>
     public class OkcOrtami : IDisposable
     {
@@ -23,6 +25,9 @@
         public readonly string Klasor = Path.Combine(Path.GetTempPath(), "lanvoLix-" + Guid.NewGuid().ToString("N"));
         public MainForm Form;
         public string SonMesaj = "";
+        /// <summary>Every message box text closed through Kapat, in the order they came.</summary>
+        public readonly List<string> Mesajlar = new List<string>();
+        private readonly List<System.Windows.Forms.Timer> FSurekliTimerlar = new List<System.Windows.Forms.Timer>();
 
         public OkcOrtami(bool ABaslat = true, params string[] AAyarlar)
         {
@@ -107,7 +112,7 @@
 
         /// <summary>
         /// Answers the next open form that AFormAdi names (a message box: "MessageBoxForm", whose
-        /// text lands in SonMesaj) with AYanit, from a timer that runs inside its modal loop; the
+        /// text lands in SonMesaj and Mesajlar) with AYanit, from a timer that runs inside its modal loop; the
         /// timer is returned so that a form that may not come can stop being waited for.
         /// </summary>
         public System.Windows.Forms.Timer Yanitla(string AFormAdi, Action<Form> AYanit = null)
@@ -115,7 +120,7 @@
             System.Windows.Forms.Timer ATimer = new System.Windows.Forms.Timer { Interval = 100 };
             ATimer.Tick += (s, e) =>
             {
-                Form AAcik = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && (f.Name == AFormAdi || f.GetType().Name == AFormAdi));
+                Form AAcik = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Eslesir(f, AFormAdi));
                 if (AAcik == null) return;
                 ATimer.Stop();
                 if (AYanit != null) AYanit(AAcik);
@@ -125,11 +130,48 @@
             return ATimer;
         }
 
-        /// <summary>Closes a message box, its text landing in SonMesaj.</summary>
+        /// <summary>
+        /// Answers every open form that AFormAdi names, each showing once, for as long as the
+        /// environment lives or until the returned timer is stopped; for commands that raise any
+        /// number of message boxes. The texts of the message boxes closed so pile up in Mesajlar.
+        /// </summary>
+        public System.Windows.Forms.Timer SurekliYanitla(string AFormAdi, Action<Form> AYanit = null)
+        {
+            HashSet<Form> AYanitlanan = new HashSet<Form>();
+            System.Windows.Forms.Timer ATimer = new System.Windows.Forms.Timer { Interval = 100 };
+            ATimer.Tick += (s, e) =>
+            {
+                // A form hidden again may be shown again; a closed one stays visible until its loop ends.
+                AYanitlanan.RemoveWhere(f => !f.Visible);
+                foreach (Form AAcik in Application.OpenForms.Cast<Form>().Where(f => Eslesir(f, AFormAdi) && !AYanitlanan.Contains(f)).ToList())
+                {
+                    AYanitlanan.Add(AAcik);
+                    if (AYanit != null) AYanit(AAcik);
+                    else Kapat(AAcik);
+                }
+            };
+            FSurekliTimerlar.Add(ATimer);
+            ATimer.Start();
+            return ATimer;
+        }
+
+        /// <summary>Waits until a message box whose text holds AParca has been closed through Kapat.</summary>
+        public void MesajBekle(string AParca, int ASaniye = 30)
+        {
+            Bekle(() => Mesajlar.Any(m => m.Contains(AParca)), ASaniye);
+        }
+
+        private static bool Eslesir(Form AForm, string AFormAdi)
+        {
+            return AForm.Visible && (AForm.Name == AFormAdi || AForm.GetType().Name == AFormAdi);
+        }
+
+        /// <summary>Closes a message box, its text landing in SonMesaj and at the end of Mesajlar.</summary>
         public void Kapat(Form AAcik)
         {
             FieldInfo AMetin = AAcik.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             SonMesaj = AMetin != null ? (string)AMetin.GetValue(AAcik) : AAcik.Text;
+            Mesajlar.Add(SonMesaj);
             AAcik.Close();
         }
 
@@ -145,6 +187,11 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer ATimer in FSurekliTimerlar)
+            {
+                ATimer.Stop();
+                ATimer.Dispose();
+            }
             if (Form != null)
             {
                 Form.timerSatis.Enabled = false;
